Nothing today can put the player's locally stored activity progress back to a clean state. That progress covers quick cash-out sign-in, video and level red packets, and timed gold, plus the game details. The storage keys are private, so anything such as an account switch, a logout or a debug "reset progress" button would have to guess them or leave stale counts and levels behind. The model should offer one call that discards both stored records and leaves the model as it is on a first launch, with every section usable right away.

The model keeps two JSON blobs in PlayerPrefs under the private keys LocalActivityDataKey and GameDetailDataKey. LoadData reads both. It falls back to fresh objects when an entry is missing or unreadable, fills every null section of localActivityData, calls RefreshDaily and then writes everything back through SaveData. That covers loading and saving. Nothing covers starting over. Because the keys are private constants, no other class can even delete the entries by name.

The consequence shows in the state that drives the activities. The level red packet code compares the received levels in localActivityData.levelRedPacketData against the levels in gameDetailData, and it hides itself once gameDetailData.RedpacketMoney exceeds RED_PACKET_CASH_MONEY_MAX. The timed gold code stops once timingGoldData.dailyCount reaches EVERYDAY_GET_GOLD_COINS_NUM, which is 10. Suppose a player reaches 10 timed-gold claims and then a new account is used on the same device. Today the next LoadData on the same day deserializes the stored JSON, and RefreshDaily leaves the count at 10 because the day has not changed. The new account inherits an exhausted counter and the old account's levels. With the reset in place, the model instead holds a freshly constructed TimingGoldData, whose count is probably 0, and a new GameDetailData. Saved JSON is written over with those defaults.

I want the reset to produce exactly what a first launch produces, so it has to reuse the same preparation LoadData does. Those steps are: construct a LocalActivityData if there is none, fill redPacketSignData, videoRedPacketData, levelRedPacketData and timingGoldData when they are null, and run RefreshDaily. Copying those six lines into a second method would let the two paths drift apart the next time a section is added. I move them into one private static helper that takes the possibly-null deserialized object and returns a ready one. LoadData passes it the result of FromJson, and the reset passes null. The existing comment about dereferencing and serverGiftState moves into the helper, where it stays true.

Another option is to call PlayerPrefs.DeleteKey on both keys and then LoadData. That would not work, because LoadData only replaces gameDetailData when stored JSON is present, so the old game details would stay in memory. It would also write those old game details back, since LoadData ends with SaveData. Replacing the in-memory objects and calling SaveData reaches the first-launch stored result directly. SaveData's rule of writing only non-null sections still holds, because both objects are non-null after the reset.

The reset also clears the two pieces of transient UI state the model owns. OpenRedPacketType goes back to OpenRedPacketType.Other, its initial value. IsCashOutCanClick goes back to false, so a half-finished cash-out draw from the previous player cannot leave cards clickable. The Moneys array is not touched. It comes from configuration, not from the player, so resetting progress has no reason to rebuild it.

Behaviour for existing callers does not change. LoadData still builds localActivityData from the deserialized data or a new object, fills the same sections and calls RefreshDaily before assigning it, then calls SaveData. The game detail loading above it is not modified. Every caller that reads localActivityData, gameDetailData or the constants gets the same values it gets today. The only new surface is a single public method with no parameters.

There are a few edge cases to think through. Calling the reset before LoadData has ever run is safe, because the helper builds everything from nothing and SaveData writes both keys. LoadData after that then reads back the defaults. Calling it twice is harmless. Any component that cached a section reference earlier still holds the old object, such as levelData in the level red packet component or timingGoldData in the timed gold one. Those components probably need to re-read their reference after a reset, which is for whoever wires the reset into an account switch to check. I mention this in the method's summary so it is not a surprise.

A test should pin down several things. After setting dailyCount to EVERYDAY_GET_GOLD_COINS_NUM and saving, the reset must leave every section of localActivityData non-null. The new timed-gold count must differ from 10. A following LoadData must read back the reset state rather than the old count. OpenRedPacketType must be Other and IsCashOutCanClick false. A second test should confirm that LoadData on stored JSON with a null section still fills that section, so the shared helper keeps the old behaviour.

@@ -4,7 +4,8 @@
  * entries, replaces missing or unreadable parts with fresh objects, resets daily counters through
  * RefreshDaily and writes everything back with SaveData. Cash-out gears and the red-packet cap
  * come from the config manager. GetCashOutIndex draws a weighted row from the
- * TableTemplateMyRedPacketLuck rows.
+ * TableTemplateMyRedPacketLuck rows. ResetData discards both stored entries and leaves the model as
+ * it is on a first launch.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         public OpenRedPacketType OpenRedPacketType = OpenRedPacketType.Other;
 
         /// <summary>
-        /// 本地保存的活动数据（LoadData 后可用）
+        /// 本地保存的活动数据（LoadData 或 ResetData 后可用）
         /// </summary>
         public LocalActivityData localActivityData;
 
@@ -146,14 +147,7 @@
                     LogManager.LogError("ImportedActivityModel load LocalActivityData error:", e.Message);
                 }
             }
-            localActivityData = localData ?? new LocalActivityData();
-            // Each section is replaced with a fresh object if it is null, so RefreshDaily and
-            // callers can dereference it. RefreshDaily itself handles serverGiftState.
-            localActivityData.redPacketSignData = localActivityData.redPacketSignData ?? new RedPacketSignData();
-            localActivityData.videoRedPacketData = localActivityData.videoRedPacketData ?? new VideoRedPacketData();
-            localActivityData.levelRedPacketData = localActivityData.levelRedPacketData ?? new LevelRedPacketData();
-            localActivityData.timingGoldData = localActivityData.timingGoldData ?? new TimingGoldData();
-            localActivityData.RefreshDaily();
+            localActivityData = PrepareLocalActivityData(localData);
             // Saving right away persists any counters RefreshDaily just reset, and on first launch
             // it writes the initial data.
             SaveData();
@@ -174,6 +168,36 @@
             {
                 PlayerPrefs.SetString(GameDetailDataKey, JsonUtility.ToJson(gameDetailData));
             }
+        }
+
+        /// <summary>
+        /// 清空本地保存的活动数据与游戏明细，恢复为首次启动时的状态
+        /// 之前取走的各项数据引用（如 levelRedPacketData、timingGoldData）需要重新获取
+        /// </summary>
+        public void ResetData()
+        {
+            localActivityData = PrepareLocalActivityData(null);
+            gameDetailData = new GameDetailData();
+            OpenRedPacketType = OpenRedPacketType.Other;
+            IsCashOutCanClick = false;
+            // Writing the fresh objects replaces whatever JSON was stored under both keys.
+            SaveData();
+        }
+
+        /// <summary>
+        /// 补齐为空的各项活动数据，并按当天刷新每天计数
+        /// </summary>
+        private static LocalActivityData PrepareLocalActivityData(LocalActivityData data)
+        {
+            data = data ?? new LocalActivityData();
+            // Each section is replaced with a fresh object if it is null, so RefreshDaily and
+            // callers can dereference it. RefreshDaily itself handles serverGiftState.
+            data.redPacketSignData = data.redPacketSignData ?? new RedPacketSignData();
+            data.videoRedPacketData = data.videoRedPacketData ?? new VideoRedPacketData();
+            data.levelRedPacketData = data.levelRedPacketData ?? new LevelRedPacketData();
+            data.timingGoldData = data.timingGoldData ?? new TimingGoldData();
+            data.RefreshDaily();
+            return data;
         }
 
         /// <summary>
